The outline-splitting window can only open a drawing through the file dialog, one browse at a time. Dropping a DXF or DWG file on the window does nothing, going back to an earlier drawing means finding it on disk again, and the title never says which drawing is loaded. Let users drop a single DXF, DWG or DWX file on the window, reopen recently opened drawings from the toolbar for as long as the program runs, and see the loaded file's name in the title. A recent file that has since disappeared should be reported and dropped from the list. The existing open button must keep working as it does.

Today everything about loading a drawing sits inside OpenDXF, within the branch that runs when the file dialog returns OK. The occupied-file check and the OpenDwg call both read fd.FileName directly. Nothing else can start a load without showing the dialog, so there is no place to attach a second way in. That is the real obstacle; the missing drop support and the missing recent list both follow from it.

So the first step is to separate choosing a path from loading it. OpenDXF keeps its name, stays public and still shows the same dialog with the same title. On OK it hands the chosen path to a private OpenDrawing, which does what the branch did. The order matters and I keep it: occupied check first, then the splash thread, then OpenDwg, then CloseShow before any message box. The two existing messages stay word for word.

The alternative would be to give OpenDXF an optional path and let it skip the dialog when one is supplied. I prefer a separate method, because the dialog is only one of three sources and should not own the loading. It also leaves the signature of a public method alone, which is safer if something outside the form calls it.

OpenDrawing gains one check the dialog does not need. OpenFileDialog refuses a missing file by default, but a remembered path can go stale when someone moves or deletes the drawing. I test existence before FileOccupy, since what that call answers for a missing file is something I would rather not depend on. A missing file gets its own message with the full path and leaves the recent list. The splash never starts in that case, so there is nothing to close.

For the recent list, the question is who owns it. Two places in the program construct this form with a project, and the form disposes its drawing control when it closes, so an instance is probably used once and then replaced. A list held per instance would be empty each time the window is reopened, which is when it is most useful. I therefore make it static. It lives as long as the process and is not written to disk. Saving it would mean choosing a settings location and format, and that is a larger decision than this window should make alone.

The list holds at most eight paths, newest first. Remembering a path first forgets any equal one, ignoring case, then inserts at index 0 and trims. Take a list of D:\a.dwg followed by D:\b.dxf. Opening D:\B.DXF gives D:\B.DXF followed by D:\a.dwg, not three entries. With eight entries, a ninth distinct path makes the count nine, and RemoveAt(8) drops the oldest. Since the list only grows by one at a time, a single removal is enough. The same file reached through a mapped drive and through a network path would count as two entries, which I accept.

Only a drawing that OpenDwg accepts is remembered. If it returns false, the user gets the existing A4 message, and neither the list nor the title changes. Whether the drawing control still shows the previous drawing after a rejected file has to be checked in that control. If it clears itself, the title would name a drawing that is no longer on screen. Keeping the name of the last successful load is still the sensible default.

The toolbar gets a drop-down button with text only, because no icon for it is available as a resource I can count on. I fill its menu in DropDownOpening instead of after each load. The list is shared, so another instance may have changed it in the meantime, and rebuilding after a load would dispose the very menu item whose click is still being handled. The constructor also fills it once, so the button has an item from the start. An empty list shows a single disabled entry, not a menu that fails to appear.

Each menu entry shows its number and the full path, since two folders can easily hold drawings of the same name. The number doubles as the access key. An ampersand in a path would be read as an access key as well, so I double it: D:\A&B.dwg is passed as D:\A&&B.dwg in the menu text and displays correctly. The real path travels in Tag, untouched by that escaping. Old items are removed and then disposed on each fill, because clearing the collection alone does not dispose them.

For drops, the form needs AllowDrop plus DragEnter and DragDrop handlers. The drawing control fills the client area, but a window that is not registered as a drop target passes the drag up to its parent, so enabling the form should cover it. If the drawing control registers itself as a target, it would take the drop instead; that needs a check on the running window. Both handlers ask the same helper which path is acceptable, so the cursor and the result cannot disagree.

That helper accepts exactly one existing file whose extension is .dxf, .dwg or .dwx, the same three that the dialog's pattern offers. For D:\plate.DWG, the lowered extension .dwg is found and the cursor shows a copy. For D:\plate.pdf the lookup gives -1, the helper returns null and the effect is None. Two files at once are also refused, because the window holds one drawing and choosing one silently would be a guess. A folder named plate.dwg fails the existence check. At present all of these simply get no response, as the form never turns dropping on.

The load must not run inside DragDrop itself. The program that started the drag waits until that handler returns, so a slow OpenDwg would freeze the file manager along with this form. BeginInvoke queues OpenDrawing so the drop completes first. I also call Activate, since a drop usually arrives while another program has the focus, and a message box that follows should belong to this window.

The title becomes the existing text followed by a dash and the file name, so loading D:\plate.dwg turns 轮廓分割 into 轮廓分割 - plate.dwg, where today it stays 轮廓分割. I move the base text into a constant so the designer section and the load share it. Before the first load the title is as it was. Anything that looked this window up by its exact title would notice the difference; the program identifies it by type where it walks through forms, so I expect no trouble. For the file helpers I write System.IO in full, because the form imports whole drawing namespaces and a short name like Path could clash.

A test should pin down the list rules: reopening moves a path to the front regardless of case, the ninth distinct path pushes out the oldest, and a missing file disappears from the list after its message. It should also cover the drop filter with an upper-case extension, a foreign extension, two files and a folder. By hand, I would confirm that the open button still goes through the occupied check before the splash appears, that a rejected file closes the splash before its message, and that dropping over the drawing area works as well as over the toolbar.

@@ -1,6 +1,7 @@
 /*
- * Hosts a drawing control under a toolbar with two buttons: one opens a DXF or DWG file, the other
- * splits out selected outlines. While a file loads, a splash form runs on its own STA thread so
+ * Hosts a drawing control under a toolbar. One button opens a DXF or DWG file, one splits out
+ * selected outlines, and a drop-down reopens drawings opened earlier in this run. A drawing file
+ * dropped on the form opens too. While a file loads, a splash form runs on its own STA thread so
  * that it keeps animating while the load blocks this form's UI thread. CloseShow then shuts the
  * splash down and joins its thread. The split button hands _Fenge to the drawing control. _Fenge
  * prompts for entities and passes them, through Add, to the project given to the constructor.
@@ -21,6 +22,18 @@
 	class CADForm :  Form
 	{
 		
+		private const string FormTitle = "轮廓分割";
+		private const int MaxRecent = 8;
+		/// <summary>
+		/// The extensions a dropped file may have, in lower case. They match the filter in OpenDXF.
+		/// </summary>
+		private static readonly string[] DrawingExtensions = { ".dxf", ".dwg", ".dwx" };
+		/// <summary>
+		/// Full paths of the drawings opened in this run, newest first. Static, so that the list
+		/// outlives a single form. Used on the UI thread only.
+		/// </summary>
+		private static readonly List<string> recentFiles = new List<string>();
+		
 		private EProject project;
 		/// <summary>
 		/// Written by the splash thread in Show_Form and read on the UI thread by CloseShow, which
@@ -38,6 +51,7 @@
 		private ToolStrip toolStrip1;
 		private ToolStripButton toolStripButton1;
 		private ToolStripButton toolStripButton2;
+		private ToolStripDropDownButton toolStripRecent;
 		private SnowDraw snowDraw;		
 		
 		
@@ -46,6 +60,7 @@
 		{
 			InitializeComponent();
 			project = p;
+			FillRecentMenu();
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CADForm_Load(object sender, EventArgs e)
@@ -69,34 +84,99 @@
 			fd.Title = "打开原CAD";
 			if (fd.ShowDialog()== DialogResult.OK)
 			{
-				// An occupied file is rejected before any splash thread starts, so CloseShow never
-				// runs in that case.
-				if(Grand.API.FileOccupy(fd.FileName))
-				{
-					System.Windows.Forms.MessageBox.Show ("您打开的文件已被打开!");
-					return;
-				}
-                // Application.Run in Show_Form gives the splash its own message loop, and Windows
-                // Forms needs that thread to be STA. OpenDwg below blocks this thread until it
-                // returns.
-                OpenThread = new Thread(Show_Form);
-				OpenThread.SetApartmentState(System.Threading.ApartmentState.STA);
-				OpenThread.Start();
-				
-				// In both branches the splash is closed before anything else happens, and closing
-				// it first keeps the TopMost splash from covering the message box.
-				if(snowDraw.OpenDwg(fd.FileName) == false)
-				{
-					CloseShow();
-					MessageBox.Show ("该文件不是标准A4（297×210mm的DXF或DWG格式文件），请选择重新导出(标准A4)。");
-				}
-				else
-				{
-					CloseShow();
-				}
-				
-			}
-
+				OpenDrawing(fd.FileName);
+			}
+		}
+		
+		/// <summary>
+		/// Loads one drawing, whichever way the user picked it. A drawing that loads is named in the
+		/// title and goes to the top of the recent list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenDrawing(string path)
+		{
+			// A file from the recent list may have been moved or deleted since it was opened.
+			if (!System.IO.File.Exists(path))
+			{
+				ForgetRecent(path);
+				MessageBox.Show ("找不到文件:\r\n" + path);
+				return;
+			}
+			// An occupied file is rejected before any splash thread starts, so CloseShow never
+			// runs in that case.
+			if(Grand.API.FileOccupy(path))
+			{
+				System.Windows.Forms.MessageBox.Show ("您打开的文件已被打开!");
+				return;
+			}
+			// Application.Run in Show_Form gives the splash its own message loop, and Windows
+			// Forms needs that thread to be STA. OpenDwg below blocks this thread until it
+			// returns.
+			OpenThread = new Thread(Show_Form);
+			OpenThread.SetApartmentState(System.Threading.ApartmentState.STA);
+			OpenThread.Start();
+			
+			// In both branches the splash is closed before anything else happens, and closing
+			// it first keeps the TopMost splash from covering the message box.
+			if(snowDraw.OpenDwg(path) == false)
+			{
+				CloseShow();
+				MessageBox.Show ("该文件不是标准A4（297×210mm的DXF或DWG格式文件），请选择重新导出(标准A4)。");
+			}
+			else
+			{
+				CloseShow();
+				this.Text = FormTitle + " - " + System.IO.Path.GetFileName(path);
+				RememberRecent(path);
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RememberRecent(string path)
+		{
+			// Forgetting the path first moves a known drawing to the top instead of listing it twice.
+			ForgetRecent(path);
+			recentFiles.Insert(0, path);
+			if (recentFiles.Count > MaxRecent)
+				recentFiles.RemoveAt(MaxRecent);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ForgetRecent(string path)
+		{
+			recentFiles.RemoveAll(delegate(string s)
+			{
+				return string.Equals(s, path, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		
+		/// <summary>
+		/// Rebuilds the drop-down from the recent list. An empty list gives one disabled entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillRecentMenu()
+		{
+			ToolStripItemCollection items = toolStripRecent.DropDownItems;
+			while (items.Count > 0)
+			{
+				ToolStripItem old = items[0];
+				items.RemoveAt(0);
+				old.Dispose();
+			}
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				// A single & in the path would be taken for an access key.
+				ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + "  " + recentFiles[i].Replace("&", "&&"));
+				item.Tag = recentFiles[i];
+				item.Click += new EventHandler(this.recentItem_Click);
+				items.Add(item);
+			}
+			if (items.Count == 0)
+			{
+				ToolStripMenuItem none = new ToolStripMenuItem("(无)");
+				none.Enabled = false;
+				items.Add(none);
+			}
 		}
 		
 		
@@ -154,6 +234,49 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void toolStripRecent_DropDownOpening(object sender, EventArgs e)
+		{
+			// Another form may have changed the shared list since the menu was last filled.
+			FillRecentMenu();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			OpenDrawing((string)((ToolStripItem)sender).Tag);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CADForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedDrawing(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CADForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedDrawing(e);
+			if (path == null) return;
+			Activate();
+			// The program the file was dragged from waits until this handler returns, so the load
+			// is queued to run after it.
+			BeginInvoke(new Action<string>(OpenDrawing), path);
+		}
+		
+		/// <summary>
+		/// Returns the dragged path if it is exactly one existing drawing file, otherwise null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DroppedDrawing(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			string ext = System.IO.Path.GetExtension(paths[0]).ToLowerInvariant();
+			if (Array.IndexOf(DrawingExtensions, ext) < 0) return null;
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CADForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Guards against closing the form before any file was opened, when no splash thread
@@ -213,13 +336,14 @@
 			this.toolStrip1 = new ToolStrip();
 			this.toolStripButton1 = new ToolStripButton();
 			this.toolStripButton2 = new ToolStripButton();
+			this.toolStripRecent = new ToolStripDropDownButton();
 	        this.snowDraw = new Snow.SnowDraw();
 	        this.toolStrip1.SuspendLayout();
 	        this.SuspendLayout();
 	        // 
 	        // toolStrip1
 	        // 
-	        this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.toolStripButton2});
+	        this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripRecent});
 	        this.toolStrip1.Location = new Point(0, 0);
 	        this.toolStrip1.Name = "toolStrip1";
 	        this.toolStrip1.Size = new Size(1010, 25);
@@ -245,6 +369,14 @@
 	        this.toolStripButton2.Size = new Size(23, 22);
 	        this.toolStripButton2.Text = "分割";
 	        this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
+	        // 
+	        // toolStripRecent
+	        // 
+	        this.toolStripRecent.DisplayStyle = ToolStripItemDisplayStyle.Text;
+	        this.toolStripRecent.Name = "toolStripRecent";
+	        this.toolStripRecent.Size = new Size(69, 22);
+	        this.toolStripRecent.Text = "最近打开";
+	        this.toolStripRecent.DropDownOpening += new EventHandler(this.toolStripRecent_DropDownOpening);
 
 	        // 
 	        // snowDraw
@@ -264,9 +396,12 @@
 			this.Controls.Add(this.snowDraw);
 			this.Controls.Add(this.toolStrip1);
 			this.Name = "Form2";
-			this.Text = "轮廓分割";
+			this.Text = FormTitle;
+			this.AllowDrop = true;
 			this.FormClosed += new FormClosedEventHandler(this.CADForm_FormClosed);
 			this.Load += new EventHandler(this.CADForm_Load);
+			this.DragEnter += new DragEventHandler(this.CADForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.CADForm_DragDrop);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
